When the monitor has no saved samples, the history load skips the long-run summary by wrapping the whole aggregate in a nested conditional at the end of the lambda. The empty case is easy to miss, and the main aggregate sits two levels deeper than everything around it. The empty case should be settled up front so the summary reads flat. The results must stay exactly as they are.

`LoadAsync` reads up to `MaxSamplesRead` samples, builds a `PerformanceMonitorHistory` with the last hour of samples and the recovered incidents, and only then, inside `if (samples.Count > 0)`, assigns `history.LongRun` from a seven-property initializer. The interesting logic of the method is that aggregate, yet it sits indented under a positive guard whose only job is to say "nothing to summarise". A reader has to reach the closing brace to learn that the empty case simply falls through to `return history;`. Two returns of the same object also hide behind one.

The cleaner shape is a guard clause. When `samples.Count == 0`, return the history straight away. Then assign `LongRun` at the same level as the rest of the lambda. The method ends up with one obvious early exit for the empty case and one straight-line path for the normal case.

I also considered folding the aggregate into the object initializer with a conditional expression, assigning `null` when there are no samples. That would be shorter, but it explicitly writes `null` into `LongRun`. Today the property is simply left at whatever the model initialises it to. That default is probably `null`, but that still has to be checked, and I do not want this cleanup to depend on it. Pulling the aggregate into its own method is tempting too. However, it would need a parameter typed with the sample element type, and the lambda never names that type because it uses `var`. The guard clause keeps everything local and changes no types.

The behaviour must be identical in both cases. With an empty history, the current code skips the block and returns `history` with `RecentSamples` empty, `Events` filled from the incident service, and `LongRun` untouched. With the guard, it returns at the same point with the same object in the same state. With, say, three samples, both versions produce the same aggregate: `SampleCount` is 3, first and last timestamps come from `Min` and `Max` of `CapturedAt`, and the CPU and memory averages and peaks are computed by the same LINQ calls in the same order. The incident query and the recent-cutoff filter run before the guard in both shapes, so `Events` is still loaded even when no samples exist.

The only caller creates the service and awaits `LoadAsync`, so nothing outside the method changes. A test worth pinning down covers both branches. With no samples, `LongRun` keeps its default while recovered incidents still come back ordered by `RecoveredAt` descending. With samples, every aggregate field matches what the LINQ expressions give for the same input.

@@ -40,19 +40,21 @@
                     .ToList()
             };
 
-            if (samples.Count > 0)
+            if (samples.Count == 0)
             {
-                history.LongRun = new PerformanceMonitorLongRunAggregate
-                {
-                    SampleCount = samples.Count,
-                    FirstSampleAt = samples.Min(sample => sample.CapturedAt),
-                    LastSampleAt = samples.Max(sample => sample.CapturedAt),
-                    AverageCpuPercent = samples.Average(sample => sample.CpuUsagePercent),
-                    PeakCpuPercent = samples.Max(sample => sample.CpuUsagePercent),
-                    AverageMemoryPercent = samples.Average(sample => sample.MemoryUsedPercent),
-                    PeakMemoryPercent = samples.Max(sample => sample.MemoryUsedPercent)
-                };
+                return history;
             }
+
+            history.LongRun = new PerformanceMonitorLongRunAggregate
+            {
+                SampleCount = samples.Count,
+                FirstSampleAt = samples.Min(sample => sample.CapturedAt),
+                LastSampleAt = samples.Max(sample => sample.CapturedAt),
+                AverageCpuPercent = samples.Average(sample => sample.CpuUsagePercent),
+                PeakCpuPercent = samples.Max(sample => sample.CpuUsagePercent),
+                AverageMemoryPercent = samples.Average(sample => sample.MemoryUsedPercent),
+                PeakMemoryPercent = samples.Max(sample => sample.MemoryUsedPercent)
+            };
 
             return history;
         });
